When several library rows point at the same ROM file, cleanup can keep a row with a description or rating and discard the one holding far more playtime. Playtime should always outrank metadata, as the documented order says, so users don't lose their play history.

The comment above the winner selection promises the order favorite, completed, most playtime, most metadata, with ties keeping the earlier row. Score does not deliver that. It adds everything into one number, where a minute of playtime is worth 1, a description 50,000 and a positive PersonalRating 10,000. Metadata can therefore beat up to 60,000 minutes of playtime. The 400,000 cap only protects the two upper levels, favorite and completed; nothing protects playtime from the metadata below it. The settings window applies the resulting plan to the library, so a wrong winner probably costs the user the row that holds the real play history.

Take row A with 30,000 minutes and no metadata, and row B with 0 minutes and a description, neither favorite nor completed. Today A scores 30,000 and B scores 50,000, so B wins. When the criteria are compared one after another, favorite and completed are equal, 30,000 beats 0, and A wins. The cap has a smaller flaw of its own: rows with 450,000 and 600,000 minutes both contribute 400,000, so their order falls to metadata or position. Without the cap, the row with 600,000 minutes wins.

I could rescale the weights, but any sum needs a playtime cap and gaps wide enough to keep the levels apart, and that arithmetic is what went wrong here. Chained ThenByDescending keys state the documented order directly and need no cap. Only metadata still needs a small score, where a description counts 2 and a rating 1, so a description still outranks a rating and having both outranks either. LINQ ordering is stable, so full ties still keep the earlier row.

Favorite and completed results do not move: a favorite already scores at least 1,000,000 against at most 960,000 for any other row, and a completed row beats an uncompleted one at equal favorite status. If TotalPlaytimeMinutes can hold fractions, they now count, because the cast to long goes away. Tests should pin the A and B case in both input orders, two rows above 400,000 minutes, equal playtime decided by a description over a rating, and a complete tie keeping the first row.

@@ -89,7 +89,10 @@
             // Winner: favorite > completed > most playtime > most metadata; ties keep
             // the earlier row.
             var winner = candidates
-                .OrderByDescending(Score)
+                .OrderByDescending(g => g.IsFavorite)
+                .ThenByDescending(g => g.Completed)
+                .ThenByDescending(g => g.TotalPlaytimeMinutes)
+                .ThenByDescending(MetadataScore)
                 .First();
 
             foreach (var g in candidates)
@@ -157,18 +160,16 @@
 
     // ---- Internal helpers ----
 
-    /// <summary>Ranking for duplicate resolution. Higher score wins.</summary>
-    private static long Score(RetroGame g)
+    /// <summary>
+    /// Metadata ranking for duplicate resolution. Higher score wins, but it only decides
+    /// between rows that are equal on favorite, completed and playtime.
+    /// </summary>
+    private static long MetadataScore(RetroGame g)
     {
         long s = 0;
-        if (g.IsFavorite)    s += 1_000_000;
-        if (g.Completed)     s += 500_000;
-        // Playtime is capped at 400,000 so it can never outrank completed (500,000) or favourite
-        // (1,000,000). For example, a favourite scores at least 1,000,000, while a non-favourite
-        // tops out at 500,000 + 400,000 + 50,000 + 10,000 = 960,000.
-        s += (long)Math.Min(400_000, g.TotalPlaytimeMinutes);
-        if (!string.IsNullOrWhiteSpace(g.Description)) s += 50_000;
-        if (g.PersonalRating > 0) s += 10_000;
+        // A description outweighs a rating.
+        if (!string.IsNullOrWhiteSpace(g.Description)) s += 2;
+        if (g.PersonalRating > 0) s += 1;
         return s;
     }
 
